Saving an existing account number rule or a workflow quietly succeeds when the record it targets is not in the database. The update touches no row, yet the save still commits. For a number rule, the new segments, the audit entry and the deactivation of every other rule are all committed. For a workflow, steps are inserted for an id that has no definition. The save should fail when the targeted rule or workflow row does not exist, and everything should be rolled back, so callers and the audit log never record a change that did not happen.

Today each save builds a list of SQL operations and hands it to ExecuteAsync. ExecuteAsync runs them in order inside one transaction and commits unless a statement throws. It calls ExecuteNonQueryAsync and discards the returned count. The comment above the isNew branch already admits that an UPDATE whose id matches no row changes nothing and raises no error. Nothing in the list can therefore notice a missing target row, and the transaction commits whatever the other statements did.

Take a concrete case. A rule with id "r-9" is saved with isNew false, but no number_rules row has that id. The first operation sets active = 0 on every active rule. The UPDATE then affects 0 rows and the segment DELETE removes nothing. Each segment is inserted with rule_id "r-9", unless a foreign key probably stops it, and the audit row is inserted. Everything commits. The system ends up with no active rule, possibly orphaned segments, and an audit entry for a rule that does not exist. A workflow save with an unknown id behaves the same way. The definition UPDATE affects 0 rows, the steps are inserted under that id, and the audit row records the change.

I want a statement to be able to declare how many rows it must affect, and ExecuteAsync to enforce that inside the existing try block. To do that I give SqlOperation an optional third positional member, ExpectedRows, which defaults to null. Only the two "update the parent row" statements set it to 1: the number_rules UPDATE in the else branch and the workflow_definitions UPDATE. ExecuteAsync keeps the value returned by ExecuteNonQueryAsync. When an expectation is set and the count differs, it throws an InvalidOperationException. That exception lands in the existing catch, which rolls back every earlier operation and rethrows. In the example above, the save of "r-9" now fails at the second statement. The blanket deactivation is undone, so the previously active rule stays active, and no segment or audit row is written.

I prefer this to checking existence with a separate SELECT before building the list. A SELECT would need its own read path, which this file lacks, and it would leave a window between the check and the write. The affected-row count comes from the write itself, inside the same transaction. I also keep the expectation on the operation instead of hard-coding which statement index to check, because the lists are built differently for rules and workflows. The deactivation UPDATE and the child DELETEs legitimately affect any number of rows, so they keep the null default and are not checked.

Because SqlOperation is positional, adding a member changes its generated Deconstruct. The foreach in ExecuteAsync has to deconstruct three values instead of two, and the record's doc comment has to say so. The comment above the isNew branch becomes false and needs rewording, and so does the workflow comment, which should now say that a missing workflow fails the save. All existing constructions of SqlOperation that pass two arguments still compile because the new member is optional. The service keeps calling SaveNumberRuleAsync with existing is null as the flag and SaveWorkflowAsync as before. The only behaviour it can notice is the new exception when the row has vanished, for example because of a concurrent delete between its load and the save.

One edge case concerns what the provider reports as affected rows. Some MySQL-style drivers can be configured to report changed rows rather than matched rows. Here each UPDATE always writes a fresh updated_at, so an existing row should count as 1 either way. It is probably still worth confirming the connection setting. An inserted new rule is not checked, since a failing INSERT already throws. Cancellation behaves as before.

Tests should pin down the following. Saving with isNew false for an unknown rule id throws InvalidOperationException. After that failure, the previously active rule is still active, and no segments or audit row exist for the unknown id. The same holds for a workflow id with no definition, where no steps and no audit row may remain. Saving an existing rule or workflow still commits exactly as it did before.

@@ -23,8 +23,9 @@
         {
             new("UPDATE number_rules SET active = 0 WHERE active = 1", [])
         };
-        // The caller's isNew flag alone chooses INSERT or UPDATE. An UPDATE whose id matches no
-        // row changes nothing and raises no error, because affected row counts are never checked.
+        // The caller's isNew flag alone chooses INSERT or UPDATE. The UPDATE must affect exactly
+        // one row; if the id matches no row the whole save, including the deactivation above, is
+        // rolled back instead of committing segments and an audit row for a missing rule.
         if (isNew)
         {
             operations.Add(new SqlOperation("""
@@ -37,7 +38,7 @@
             operations.Add(new SqlOperation("""
                 UPDATE number_rules SET name = @name, `separator` = @separator, active = @active,
                   created_by = @createdBy, updated_at = @updatedAt WHERE id = @id
-                """, Parameters(rule)));
+                """, Parameters(rule), ExpectedRows: 1));
             // The rule's old segments are deleted before reinsertion so the stored set matches
             // rule.Segments exactly. A new rule has no segments, so this delete is skipped.
             operations.Add(new SqlOperation("DELETE FROM number_rule_segments WHERE rule_id = @id",
@@ -60,7 +61,8 @@
     public Task SaveWorkflowAsync(AccountWorkflow workflow, AdminAuditEntry audit, CancellationToken cancellationToken)
     {
         // A workflow is only ever updated, never inserted. Its steps are deleted and then
-        // reinserted from workflow.Steps.
+        // reinserted from workflow.Steps. The UPDATE must affect exactly one row, so saving a
+        // workflow whose id does not exist fails and rolls back instead of orphaning steps.
         var operations = new List<SqlOperation>
         {
             new("""
@@ -70,7 +72,7 @@
                     new SqlParameterValue("@name", workflow.Name), new SqlParameterValue("@active", workflow.Active ? 1 : 0),
                     new SqlParameterValue("@updatedBy", workflow.UpdatedBy), new SqlParameterValue("@updatedAt", workflow.UpdatedAt),
                     new SqlParameterValue("@id", workflow.Id)
-                ]),
+                ], ExpectedRows: 1),
             new("DELETE FROM workflow_steps WHERE workflow_id = @id", [new SqlParameterValue("@id", workflow.Id)])
         };
         operations.AddRange(workflow.Steps.Select(step => new SqlOperation("""
@@ -95,7 +97,7 @@
         {
             // Operations run strictly in list order, which the callers depend on: deactivation
             // before the rule write, and deletes before the child inserts.
-            foreach (var (sql, parameters) in operations)
+            foreach (var (sql, parameters, expectedRows) in operations)
             {
                 await using var command = connection.CreateCommand();
                 command.Transaction = transaction;
@@ -109,7 +111,14 @@
                     parameter.Value = parameterValue.Value ?? DBNull.Value;
                     command.Parameters.Add(parameter);
                 }
-                await command.ExecuteNonQueryAsync(cancellationToken);
+                var affectedRows = await command.ExecuteNonQueryAsync(cancellationToken);
+                // An operation that declares an expected row count fails the whole save when the
+                // database reports a different count; the catch below rolls everything back.
+                if (expectedRows is { } expected && affectedRows != expected)
+                {
+                    throw new InvalidOperationException(
+                        $"Expected {expected} row(s) to be affected but {affectedRows} were; no changes were saved.");
+                }
             }
             await transaction.CommitAsync(cancellationToken);
         }
@@ -153,9 +162,10 @@
     }
 
     /// <summary>
-    /// ExecuteAsync deconstructs this record positionally into sql and parameters.
+    /// ExecuteAsync deconstructs this record positionally into sql, parameters and expectedRows.
+    /// ExpectedRows is null when any affected row count is acceptable.
     /// </summary>
-    private sealed record SqlOperation(string Sql, IReadOnlyList<SqlParameterValue> Parameters);
+    private sealed record SqlOperation(string Sql, IReadOnlyList<SqlParameterValue> Parameters, int? ExpectedRows = null);
     private sealed record SqlParameterValue(string Name, object? Value);
 
     private static string? Optional(string value)
